Refreshing the controls of several cue fixtures at once can leave them half updated. If the server call fails, every control stays marked for removal, and two refreshes of one fixture can disturb each other's marks. A cached control that has no server data yet is not handled safely. Listeners hear of a control before its palettes are current, and a control dropped from the cue keeps its handle.

A failed fetch should leave fixtures as they were, and each fixture should be brought up to date in one step. Removed controls should lose their handles, and controls of unrequested fixtures should be ignored.

The bulk refresh in ProcessUpdateCueControls works in three passes over shared state. It locks each fixture and calls SetPendingRemove, then makes one server call and works through the returned controls, and finally walks the fixtures again to drop whatever is still in PendingRemove. The lock is taken and released separately in every pass, and once per control in the middle one. So the pending list, which is really scratch data for one refresh, lives on the fixture item across a network call.

The first consequence is what happens when that call fails. Nothing in the method catches the exception, so it leaves after the marks are set and before PendingRemove.Clear is reached. Take fixture 12 in cue 7 with controls 1, 2 and 3. Under the present lines a failed call leaves all three ids in PendingRemove, although nobody has said that any of them is gone. Whether the next SetPendingRemove copes with leftovers depends on the fixture item, and I do not want this controller to rest on that.

The second consequence is interference. The fixture controller calls both UpdateCueControls and UpdateCueControlsAsync, so two refreshes of one fixture can probably overlap on different threads. Say both mark fixture 12, and the first one, whose reply still has control 2, finishes and clears the list. The second one has a newer reply without control 2, but when it reaches its removal pass the list is empty, and control 2 stays in ControlMap and in the cache until some later refresh.

The cure for both is the order of work. The fetch needs only the cue id and the fixture ids, so it can come first, before any fixture is touched. Marking, matching and removing then happen together under a single hold of the fixture's lock. With the same failed call, fixture 12 keeps controls 1, 2 and 3 and an untouched pending list, and the exception still reaches the caller just as it does today. I am not adding a catch here: callers that see the failure now should go on seeing it.

The alternative that the present structure suggests is to wrap the three passes in a try block and clear the marks when something throws. That handles the failed call but not the overlap, because the list would still be shared between two refreshes while each waits for the server. Holding the fixture lock across the call would solve the overlap, at the price of blocking every reader of the fixture for the length of a network round trip. Fetching first needs neither.

To apply the reply one fixture at a time, I have to sort it by fixture id. FetchCueControls starts with an empty list for each requested id and files each control under its FixtureId. The empty list matters: a fixture for which the server returns nothing must still be reconciled, because that is exactly the case where all of its controls have gone. With fixtures 12 and 13 requested and only controls of 12 returned, 13 gets an empty list and all its marked controls are dropped, as happens today.

There is one deliberate difference in that step. Today the lookup fixturesToUpdate[cinfo.FixtureId] throws KeyNotFoundException if the reply contains a fixture that was not asked for, and it does so in the middle of the work. There is no fixture item for such a control to go to, so skipping it is the sensible outcome, and the requested fixtures still complete.

Something can still throw while a fixture is being reconciled, since looking up functions or palettes goes through other controllers. For that reason the pending list is cleared in a finally block. The removal loop is not reached in that case, so the fixture keeps controls that were merely not examined yet, and no marks are left behind. Fixtures handled earlier in the same refresh keep their new data. I accept that, because each fixture is consistent on its own.

The handling of a single control has a fault too. For an item already in the cache, the present lines call SetControlFunctions when Functions is null and only afterwards assign cinfo to PlaybackCueControlInfo. The function lookup needs the fixture id and control id, which probably come from that very server data. An item that sits in the cache without server data would therefore fail there and take the whole refresh down with it. In StoreControlInfo the data is stored first and the functions are looked up second, for old and new items alike.

The same lines call OnSelfUpdated on an existing item before UpdateInfoPalettes has run. If the live level palette moves from 3 to 5, a listener reads the new ids next to the reference to palette 3. I move the notification after the palettes, which is also the order the single-item refresh follows. New items still get no notification of their own, as now. They are also still added to the cache before their palettes are resolved, because a palette that reports back quickly should find the item in place.

Removal also has a loose end in the handles dictionary. GetHandle returns a cached handle whenever there is one, and otherwise creates one only if the item exists, so its documented null answer never applies to a control whose handle was made before it was removed. With a handle cached for cue 7, fixture 12, control 2, a refresh that drops control 2 leaves GetHandle(7, 12, 2) returning the old handle. Afterwards it gives null. The same applies to the not-found fault in the single-item refresh, which deletes the item and must drop the handle as well.

The order matters there too: the item leaves the cache first and the handle second, since GetHandle can create a handle for as long as the item exists. If the control later comes back, the caller gets a new handle, which is claimed again. I still have to check that the handle controller is content with a second claim for the same ids, though Reset already empties the map without giving anything back. Because entries now also leave the map during refreshes, I make Reset take the lock that the field's comment already promises.

I keep the last pass over the fixtures, which updates the tracking flags and raises OnSelfUpdated, separate from the reconciling. That way no fixture is announced until all of them hold their new controls, which is what listeners get today. The key for storing still uses ActiveCue from the reply and the key for removal still uses the fixture's own CueId. One limit remains: two overlapping refreshes can apply their replies in the opposite order to their fetches, so the older reply may win until the next refresh.

A test should use a fake cue library and pin down a few things. When the call throws, ControlMap and PendingRemove are unchanged and the exception comes through. When the reply omits control 2, that control is gone from the map and the cache, and GetHandle returns null for it. A cached item without server data is filled without an exception, a stray fixture in the reply changes nothing, and a listener on a control sees the new palette by the time it is notified.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of state items, one per cue, fixture and control, and fills each item from the
- * Titan cue library client that is fetched when the session raises Connected. A bulk refresh marks
- * each fixture's known controls for removal, fetches the current controls in one server call,
- * refreshes or creates an item per control, and then drops the controls that were not returned.
+ * Titan cue library client that is fetched when the session raises Connected. A bulk refresh fetches
+ * the current controls of all its fixtures in one server call and then takes each fixture in turn:
+ * it refreshes or creates an item per control and drops the controls that were not returned,
+ * together with their handles.
  * After each refresh, the item's live level, delay and fade palette references are re-resolved
  * through the palette controller. Most handle-function members do nothing or return empty values,
  * apart from GetInfo and GetHandle, which create one CueControlHandle per key on demand.
@@ -38,7 +39,8 @@
         private HandleController handleController;
         /// <summary>
         /// Holds one handle per key so repeated GetHandle calls return the same instance. It is
-        /// guarded by locking on the dictionary itself and emptied by Reset.
+        /// guarded by locking on the dictionary itself. An entry is dropped when its control is
+        /// removed, and Reset empties the whole map.
         /// </summary>
         private Dictionary<PlaybackCueFixtureControlKey, CueControlHandle> handles = new Dictionary<PlaybackCueFixtureControlKey,CueControlHandle>();
         private ITitanSession session;
@@ -199,9 +201,11 @@
             catch(FaultException<AT.TitanNotFoundException> e)
             {
                 // A not-found fault means the control no longer exists on the server, so it is
-                // logged at information level and the item is deleted from the cache.
+                // logged at information level and the item is deleted from the cache, followed by
+                // its handle.
                 ExceptionManager.LogException(e, TraceEventType.Information);
                 this.InfoItemDeleted(key);
+                this.RemoveHandle(key);
             }
             catch(CommunicationException e)
             {
@@ -403,96 +407,27 @@
 
         /// <summary>
         /// All fixtures in the dictionary are fetched under the one cueId passed in, and the
-        /// dictionary keys are the fixture ids sent to the server.
+        /// dictionary keys are the fixture ids sent to the server. If the server call fails, the
+        /// exception reaches the caller and every fixture is left as it was.
         /// </summary>
         protected void ProcessUpdateCueControls(int cueId, Dictionary<int, PlaybackCueFixtureStateInfo> fixturesToUpdate)
         {
             if(fixturesToUpdate.Count > 0)
             {
-                PlaybackCueControlStateInfo info = null;
-
-                //Mark all current controls for removal
+                // The server call comes before any fixture is touched, so a call that fails leaves
+                // every control map and pending list unchanged.
+                Dictionary<int, List<AT.PlaybackCueControlInformation>> fetchedControls = this.FetchCueControls(cueId, fixturesToUpdate.Keys.ToList());
+
+                foreach(KeyValuePair<int, PlaybackCueFixtureStateInfo> fixture in fixturesToUpdate)
+                {
+                    this.ReconcileFixtureControls(fixture.Value, fetchedControls[fixture.Key]);
+                }
+
+                // The fixtures are notified only once all of them hold their new controls.
                 foreach(PlaybackCueFixtureStateInfo cueFixtureInfo in fixturesToUpdate.Values)
                 {
-                    // Each fixture item is locked while its ControlMap and PendingRemove are
-                    // changed, so other threads see these changes under the same lock.
                     lock(cueFixtureInfo)
                     {
-                        // Any control still pending after the fetch below is treated as removed
-                        // from the cue.
-                        cueFixtureInfo.SetPendingRemove();
-                    }
-                }
-
-                // A single server call returns the controls of all requested fixtures, with all
-                // record fields.
-                foreach(AT.PlaybackCueControlInformation cinfo in this.TitanCueLibrary.GetCueControlInformationForFixtures(cueId, fixturesToUpdate.Keys.ToList(), AT.AcwRecordMask.All))
-                {
-                    // The key uses the ActiveCue reported by the server rather than the cueId
-                    // argument.
-                    PlaybackCueFixtureControlKey controlKey = new PlaybackCueFixtureControlKey(cinfo.ActiveCue, cinfo.FixtureId, cinfo.Id);
-
-                    // The dictionary indexer throws KeyNotFoundException if the server returns a
-                    // fixture that was not requested.
-                    PlaybackCueFixtureStateInfo cueFixtureInfo = fixturesToUpdate[cinfo.FixtureId];
-
-                    lock(cueFixtureInfo)
-                    {
-                        AT.PlaybackCueControlInformation oldControlInfo = null;
-                        // An existing item is updated in place, so anyone holding a reference to
-                        // it sees the new data.
-                        if(this.TryGetInfoItem(controlKey, out StateInfo outInfo))
-                        {
-                            info = outInfo as PlaybackCueControlStateInfo;
-
-                            if(info.Functions == null)
-                            {
-                                this.SetControlFunctions(ref info);
-                            }
-
-                            // The previous server data is kept so UpdateInfoPalettes can compare
-                            // its palette ids against the new data.
-                            oldControlInfo = info.PlaybackCueControlInfo;
-                            info.PlaybackCueControlInfo = cinfo;
-                            info.OnSelfUpdated();
-                        }
-                        else // Create new data
-                        {
-                            // Creating the item through CreateInfoItem subscribes its
-                            // PaletteUpdated event, as for any other new item.
-                            info = this.CreateInfoItem() as PlaybackCueControlStateInfo;
-                            info.PlaybackCueControlInfo = cinfo;
-                            this.SetControlFunctions(ref info);
-                            this.AddInfoItem(controlKey, info);
-                        }
-
-                        // Same rule as in UpdateInfoPalettes: new items pass their own data, so
-                        // only missing palettes are fetched.
-                        this.UpdateInfoPalettes(info, oldControlInfo ?? info.PlaybackCueControlInfo);
-                        // The control is added to the fixture's map and taken off the pending
-                        // list, which keeps it from the removal pass below.
-                        cueFixtureInfo.ControlMap[controlKey.ControlId] = info;
-                        cueFixtureInfo.PendingRemove.Remove(controlKey.ControlId);
-                    }
-                }
-
-                //Remove orphan infos
-                foreach(PlaybackCueFixtureStateInfo cueFixtureInfo in fixturesToUpdate.Values)
-                {
-                    lock(cueFixtureInfo)
-                    {
-                        // Leftover ids are removed both from the fixture's map and from the
-                        // controller's cache. The key is built from the fixture item's own cue id.
-                        foreach(int controlId in cueFixtureInfo.PendingRemove)
-                        {
-                            cueFixtureInfo.ControlMap.Remove(controlId);
-                            PlaybackCueFixtureControlKey key = new PlaybackCueFixtureControlKey(cueFixtureInfo.CueId, cueFixtureInfo.FixtureId, controlId);
-                            this.RemoveInfoItem(key);
-                        }
-
-                        // Cleared so that the next update starts with an empty pending list.
-                        cueFixtureInfo.PendingRemove.Clear();
-
                         //Update the tracking flags for this fixture
                         cueFixtureInfo.UpdateFixtureTracking();
                         // The fixture item is notified once per update, after its tracking flags
@@ -503,6 +438,121 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the controls of all given fixtures in a single server call, with all record
+        /// fields, and sorts them by fixture id. Every requested fixture has an entry, which is
+        /// empty when the server returned nothing for it.
+        /// </summary>
+        private Dictionary<int, List<AT.PlaybackCueControlInformation>> FetchCueControls(int cueId, List<int> fixtureIds)
+        {
+            var controlsByFixture = fixtureIds.ToDictionary(id => id, id => new List<AT.PlaybackCueControlInformation>());
+
+            foreach(AT.PlaybackCueControlInformation cinfo in this.TitanCueLibrary.GetCueControlInformationForFixtures(cueId, fixtureIds, AT.AcwRecordMask.All))
+            {
+                // A control of a fixture that was not requested has no fixture item to go to, so
+                // it is skipped.
+                if(controlsByFixture.TryGetValue(cinfo.FixtureId, out List<AT.PlaybackCueControlInformation> fixtureControls))
+                {
+                    fixtureControls.Add(cinfo);
+                }
+            }
+
+            return controlsByFixture;
+        }
+
+        /// <summary>
+        /// Brings one fixture in line with the controls fetched for it: returned controls are
+        /// stored and mapped, and known controls that were not returned are removed.
+        /// </summary>
+        private void ReconcileFixtureControls(PlaybackCueFixtureStateInfo cueFixtureInfo, List<AT.PlaybackCueControlInformation> controls)
+        {
+            // The lock is held from marking to clearing, so two refreshes of the same fixture
+            // cannot disturb each other's pending list.
+            lock(cueFixtureInfo)
+            {
+                try
+                {
+                    // Any control still pending after the first loop is treated as removed from
+                    // the cue.
+                    cueFixtureInfo.SetPendingRemove();
+
+                    foreach(AT.PlaybackCueControlInformation cinfo in controls)
+                    {
+                        // The key uses the ActiveCue reported by the server rather than the
+                        // fixture item's cue id.
+                        PlaybackCueFixtureControlKey controlKey = new PlaybackCueFixtureControlKey(cinfo.ActiveCue, cinfo.FixtureId, cinfo.Id);
+                        cueFixtureInfo.ControlMap[controlKey.ControlId] = this.StoreControlInfo(controlKey, cinfo);
+                        cueFixtureInfo.PendingRemove.Remove(controlKey.ControlId);
+                    }
+
+                    // Leftover ids are removed from the fixture's map, the controller's cache and
+                    // the handle map. The key is built from the fixture item's own cue id.
+                    foreach(int controlId in cueFixtureInfo.PendingRemove)
+                    {
+                        cueFixtureInfo.ControlMap.Remove(controlId);
+                        PlaybackCueFixtureControlKey key = new PlaybackCueFixtureControlKey(cueFixtureInfo.CueId, cueFixtureInfo.FixtureId, controlId);
+                        this.RemoveInfoItem(key);
+                        this.RemoveHandle(key);
+                    }
+                }
+                finally
+                {
+                    // Cleared on failure too, so the next update starts with an empty pending list.
+                    cueFixtureInfo.PendingRemove.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts fetched server data into the cached item for the key, creating the item if there
+        /// is none. An existing item is updated in place, so anyone holding a reference to it sees
+        /// the new data.
+        /// </summary>
+        private PlaybackCueControlStateInfo StoreControlInfo(PlaybackCueFixtureControlKey controlKey, AT.PlaybackCueControlInformation cinfo)
+        {
+            bool exists = this.TryGetInfoItem(controlKey, out StateInfo outInfo);
+            PlaybackCueControlStateInfo info = (exists ? outInfo : this.CreateInfoItem()) as PlaybackCueControlStateInfo;
+
+            // Null for a new item, and for a cached one that has not received server data yet.
+            AT.PlaybackCueControlInformation oldControlInfo = info.PlaybackCueControlInfo;
+            info.PlaybackCueControlInfo = cinfo;
+
+            // The lookup reads its ids from the server data, which is why that is stored first.
+            if(info.Functions == null)
+            {
+                this.SetControlFunctions(ref info);
+            }
+
+            if(!exists)
+            {
+                this.AddInfoItem(controlKey, info);
+            }
+
+            // Without previous data the new data is compared with itself, so only missing palettes
+            // are fetched.
+            this.UpdateInfoPalettes(info, oldControlInfo ?? cinfo);
+
+            // Listeners are told last, when data, functions and palettes belong together.
+            if(exists)
+            {
+                info.OnSelfUpdated();
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Drops the handle of a control that no longer exists. The item must have left the cache
+        /// before this is called, as GetHandle creates handles for as long as the item exists.
+        /// </summary>
+        private void RemoveHandle(PlaybackCueFixtureControlKey controlKey)
+        {
+            lock(this.handles)
+            {
+                this.handles.Remove(controlKey);
+            }
+        }
+
         public StateInfo GetInfo(Handle handle)
         {
             // A direct cast, so a handle of any other type throws InvalidCastException.
@@ -692,12 +742,16 @@
             // The base cache is reset first, then the handle map is emptied, so handles created
             // earlier are not returned afterwards.
             base.Reset();
-            this.handles.Clear();
+            lock(this.handles)
+            {
+                this.handles.Clear();
+            }
         }
 
         /// <summary>
         /// Returns the cached handle when one exists. Otherwise it creates one only if an item for
-        /// the key exists in the cache, and returns null if none does.
+        /// the key exists in the cache, and returns null if none does. A control that a refresh has
+        /// removed yields null until it comes back, and then gets a new handle.
         /// </summary>
         public CueControlHandle GetHandle(int cueId, int fixtureId, int controlId)
         {
